The local save table can only grow. Once a key is stored, calling SetData with a new value silently does nothing, and there is no way to drop a single entry. The only escape is Clear, which wipes every setting at once. This makes ordinary settings such as a volume level impossible to change after the first save. Callers also cannot tell a stored empty value from a missing key. Callers need to be able to replace an existing value when they ask for it, delete one key, and check whether a key exists. The current keep-first behaviour must stay the default.

Right now the save data lives in the static `savedata` dictionary. `SetData` first checks `ContainsKey(key)`. If the key is there, the branch is empty and nothing happens. Only a brand-new key reaches `savedata.Add`. The comment says so directly: an existing key is left unchanged.

`Load` follows the same first-wins rule, skipping a repeated key. So the whole file is consistent about never replacing a value. That is fine for write-once flags, but settings that the player changes repeatedly cannot be kept this way.

Here is a concrete case. Suppose the table holds `volume` = "3" from an earlier session. Today `SetData("volume","5")` leaves it at "3", and `GetData("volume")` still returns "3". The only way to get "5" in is `Clear()` followed by re-adding everything. Clear also empties the file on disk immediately through `Base64.WriteAllText`, and it throws away `check_data` along with every other key. After the change, `SetData("volume","5")` still returns "3" from `GetData`. But `SetData("volume","5",true)` makes it return "5", and the next `Save()` writes `volume,5` as long as `check_data` is present.

I am adding replacement as an optional trailing parameter, `overwrite`, which defaults to false. I am not flipping the default. Today's behaviour matters to code that seeds defaults with `SetData` on every start and expects the player's stored value to survive, though the only `SetData` callers in use today are tests. A test already sets `check_data` and reads back "3" for `volume` after a reload. Changing the default would quietly turn every seeding call into a reset. With a defaulted parameter, every current call compiles unchanged and behaves exactly as it does now. I considered a separate setter method instead of a parameter, but that would duplicate the branch. The flag keeps the decision in the one place that already makes it.

Deleting a single key gets its own method, `RemoveData`, which returns whether anything was removed. `Dictionary.Remove` already reports that, so no separate `ContainsKey` lookup is needed. On a miss I log in the same `"Failed ... : "+key` shape that `GetData` uses, so the console output stays uniform. Like `SetData`, it only touches the table in memory. The file still holds the key until the next `Save`, which matches the file's stated rule that only `Save` writes back. Removal should not write to disk on its own the way `Clear` does.

There is one interaction with `Save` that needs care. A normal `Save()` writes only if the table contains `check_data`. If a caller removes `check_data`, every later normal save silently skips the write until that key is set again. Only `Save(true)` still writes. I don't want to special-case `check_data` inside `RemoveData`. That would make a generic method know about the save guard, and some caller may well want to invalidate the file on purpose. Instead I am extending the comment in `Save` to spell out this consequence, so the guard's behaviour is documented where it lives.

`HasData` covers the third gap. `GetData` returns `string.Empty` both for a missing key and for a key stored with an empty value. `Load` accepts a line such as `name,` and stores "" for it, because `val.Length` is 2 there. A caller deciding between `SetData(key,val,true)` and leaving things alone cannot tell those two cases apart, and probing with `GetData` also writes a "Failed GetData" log line on every miss. `HasData` is a plain `ContainsKey` check with no logging.

Edge cases I have checked:
- Overwriting with the same value is harmless, since the dictionary simply reassigns it.
- Overwriting a key that does not exist behaves like today's add.
- `RemoveData` on a key that was never there returns false and logs; it does not throw.
- A value containing a comma is a different matter. `Save` joins with a comma and `Load` keeps only `val[1]`, so such values are truncated on reload. That was already true of added keys. Overwrite neither fixes nor worsens it, and I am not touching the stored format, because existing save files depend on it.
- None of these methods guard against `savedata` being null before `Load`. `GetData` and `SetData` don't either, and `App` calls `User.Init()`, which loads first.

The header comment also needs updating. It names `SetData` and `GetData` as the in-memory operations, so it should mention `RemoveData` and that `SetData` keeps an existing value unless asked to overwrite. The inline comment in `SetData` currently says an existing key is left unchanged. That becomes false when `overwrite` is true, so I am rewording it as well.

Tests should pin down these behaviours:
- After `Load` with `volume` = "3", a two-argument `SetData("volume","5")` still yields "3".
- `SetData("volume","5",true)` yields "5", and after `Save()` and another `Load()` it still yields "5".
- `RemoveData("volume")` returns true, and `HasData("volume")` is then false.
- A second `RemoveData("volume")` returns false.
- After removing `check_data`, a plain `Save()` leaves the file as it was, while `Save(true)` writes it.
- `HasData` is true for a key loaded as `name,` even though `GetData` returns an empty string for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's local save data as a key/value table in a Base64-encoded file, plus device
  * and language info. Init sets the frame rate, reads the device id and language, then calls Load;
- * SetData and GetData work on the table in memory, and only Save writes it back.
+ * SetData, GetData, HasData and RemoveData work on the table in memory, and only Save writes it
+ * back. SetData keeps an existing value unless the caller asks it to overwrite.
  */
 using UnityEngine;
 using System.IO;
@@ -86,7 +87,8 @@
 		    bool isSave = false;
 		    StringBuilder sb = new StringBuilder();
 		    // A normal save writes only when the table holds a check_data key; passing true writes
-		    // unconditionally.
+		    // unconditionally. Removing check_data with RemoveData therefore stops normal saves
+		    // until it is set again.
 		    if(fromSaveDataCheck){
 			    foreach (KeyValuePair<string,string> val in savedata){
 				    sb.AppendLine(val.Key+","+val.Value);
@@ -114,13 +116,27 @@
         }
 
 		//	設定項目書き込み
-        public static void SetData(string key,string val)
+        public static void SetData(string key,string val,bool overwrite = false)
             {
-    		// An existing key is left unchanged; only new keys are added.
+    		// An existing key is left unchanged unless overwrite is true; new keys are always added.
     		if(savedata.ContainsKey(key)){
+                if(overwrite){
+                    savedata[key] = val;
+                }
                 }else{
                 savedata.Add(key,val);
             }
+        }
+
+        //設定項目を削除する
+        public static bool RemoveData(string key)
+            {
+    		// Only the table in memory changes; the file keeps the key until the next Save.
+    		if(savedata.Remove(key)){
+                return true;
+            }
+            Debug.Log("Failed RemoveData : "+key);
+            return false;
         }
 
         //設定情報を返す
@@ -132,6 +148,13 @@
             // Missing keys log and return an empty string.
             Debug.Log("Failed GetData : "+key);
             return string.Empty;
+        }
+
+        //設定項目の有無を返す
+        public static bool HasData(string key)
+            {
+    		// Unlike GetData, a stored empty value counts as present and a miss is not logged.
+    		return savedata.ContainsKey(key);
         }
 
         public static string GetDeviceID()
